An open panel keeps the stacking position it was given when it was opened. Among panels of the same depth on the same level, a newer one lands beneath the older ones, and nothing can raise it afterwards. Let callers bring an already open panel above the others that share its depth, without overtaking panels of greater depth. The order in which panels open must stay as it is.

SortPanel inserts a panel before the first entry whose depth is greater than or equal to its own, and gives the transform the same sibling index. The list stays ascending, but on a tie the newcomer always lands below the panels already there. That is a reasonable fixed rule for opening. It is awkward for overlapping windows of one depth, because the one the user turns to may be covered by an older one, and the module offers no way to change that short of closing and reopening panels.

I want a public BringToFront on the module that takes the panel out of its list and sorts it in again, this time passing equal depths. Calling SetAsLastSibling on the transform would be shorter, but it would ignore depth and leave the list out of step with the hierarchy, so the next panel to open would get a sibling index computed from a stale order. Letting callers alter the depth value does not solve it either, since a tie at the new value would still put the panel underneath. So SortPanel gains an optional aboveEqual parameter that defaults to false, and a call that leaves it out compares with >= as today.

Take depths 1, 3, 3 and 5, and raise the lower 3 at index 1. Once it is removed, the list holds 1, 3, 5. The present comparison stops at the remaining 3 and puts the panel back at index 1, so nothing moves. With aboveEqual the comparison is strictly greater, the loop stops at the 5, and the panel goes in at index 2, above its peer and still below the 5. Removing before searching matters: the index is then the final position in both the list and the sibling order, with no correction for the slot the panel used to occupy.

BringToFront has to know which list the panel belongs to. Close already works that out: the module's root list when panel.parent is null, otherwise the parent's subpanelList. I move that choice into GetPanelList and have Close use it, so the two cannot drift apart. Close clears panel.openedPanel first, but the lookup reads only panel.parent and the parent's own link, so it finds the same list as before. A panel that is already closed has a null openedPanel, and for it BringToFront returns without doing anything. A subpanel whose parent has been closed would still fail in the lookup, exactly as it does in Close now; whether that can happen depends on how panels close their children, which I still have to check.

Tests should pin down four things: a raised panel ends above its equals and below a deeper value, with list and sibling index agreeing; raising the panel that is already uppermost among its equals changes nothing; a subpanel moves only within its parent's list; and opening two panels of equal depth still puts the second one beneath the first. Visibility is not touched, so raising a hidden panel only reorders it.

@@ -291,18 +291,41 @@
         }
 
         /// <summary>
+        /// 将已打开的面板移到同级同深度面板的最上层，深度更大的面板仍在其上。对已关闭的面板不做任何事
+        /// </summary>
+        public void BringToFront(UIPanel panel)
+        {
+            var openedPanel = panel.openedPanel;
+            if (openedPanel == null)
+                return;
+
+            // Removed before sorting, so the index found is the final one for list and transform.
+            var list = GetPanelList(panel);
+            list.Remove(openedPanel);
+            SortPanel(list, openedPanel, true);
+        }
+
+        /// <summary>
+        /// The list that orders the panel: the root list for root panels, the parent's list for
+        /// subpanels.
+        /// </summary>
+        private List<OpenedPanel> GetPanelList(UIPanel panel)
+            => panel.parent == null ? rootOpenedPanelList : ((UIPanel)panel.parent).openedPanel.subpanelList;
+
+        /// <summary>
         /// Inserts newPanel before the first entry whose depth is greater or equal, keeping the
         /// list ascending, and gives its transform the same sibling index. Example: with depths [1,
         /// 3, 5], a new 3 goes in at index 1, below the older 3, and a new 7 is appended at index
-        /// 3.
-        /// </summary>
-        private void SortPanel(List<OpenedPanel> openedPanelList, OpenedPanel newPanel)
+        /// 3. With aboveEqual, entries of equal depth are passed too, so the 3 goes in at index 2.
+        /// </summary>
+        private void SortPanel(List<OpenedPanel> openedPanelList, OpenedPanel newPanel, bool aboveEqual = false)
         {
             var count    = openedPanelList.Count;
             var newDepth = newPanel.depth;
             for (var i = 0; i < count; i++)
             {
-                if (openedPanelList[i].depth >= newDepth)
+                var depth = openedPanelList[i].depth;
+                if (aboveEqual ? depth > newDepth : depth >= newDepth)
                 {
                     openedPanelList.Insert(i, newPanel);
                     newPanel.rectTransform.SetSiblingIndex(i);
@@ -442,10 +465,7 @@
                 panel.openedPanel = null;
                 var module = Runtime.GetModule<UIModuleBase>();
                 // Root panels leave the module's root list, subpanels their parent's list.
-                if (panel.parent == null)
-                    module.rootOpenedPanelList.Remove(this);
-                else
-                    ((UIPanel)panel.parent).openedPanel.subpanelList.Remove(this);
+                module.GetPanelList(panel).Remove(this);
                 // Object.Destroy takes effect at the end of the frame, so detaching first removes
                 // the panel from its parent's children right away.
                 panel.transform.SetParent(null, false);
